Once a MakeRwys run has been started, the program can do nothing with it. The start delay has to elapse in full, the wait for the utility has no end other than the utility's own exit, and nothing is heard until it is over. Callers should be able to call off a run, either during the delay or while the utility is working, and be told clearly that it was cancelled rather than failed. They should also be able to follow how many seconds the utility has been running. Existing calls must keep working unchanged.

DoWork has two places where it simply blocks. If _startDelay is above zero it calls Thread.Sleep(_startDelay) in one piece, and after Process.Start it calls exeProcess.WaitForExit() with no time limit. Both run on the worker thread, so the caller of Run is not frozen, but the caller also has no hold on the work any more. If the utility sits at a prompt or takes much longer than expected, the run lasts until somebody closes the utility by hand.

The second gap is silence. ConfigureWorkers attaches only DoWork and RunWorkerCompleted, so the one thing a subscriber ever hears is the end. IntEventHandler is already declared next to StringEventHandler and has just the shape needed for a number of seconds, so I can use it instead of inventing another delegate.

Both gaps have the same cause: the worker thread never wakes up between the start and the end. Once the waits are cut into short steps, each step can look for a cancel request and, while the utility runs, note the time. That is why I treat cancelling and elapsed time as one piece of work. BackgroundWorker already offers both halves, CancellationPending and ReportProgress, once WorkerSupportsCancellation and WorkerReportsProgress are switched on. A thread of my own, or a separate wait handle, would duplicate what the class has.

For the delay I count down in slices of at most 250 milliseconds. With a start delay of 600, the present code sleeps once for 600; the new loop sleeps 250, 250 and 100. With a delay of 10000 and a change of mind after three seconds, today the remaining seven seconds pass and the utility starts anyway. Under the new loop the request is seen at the next slice, DoWork sets e.Cancel and returns, and Process.Start is never reached. A zero or negative delay skips the loop, as it skips the sleep today. Many small sleeps can overshoot slightly more than one long one, which is harmless for a delay of this kind.

For the utility I replace the endless wait with WaitForExit(POLL_INTERVAL) in a loop. Before each wait it checks for a cancel and compares the whole seconds on a Stopwatch with the last number reported. The first pass reports 0 straight after the launch, which tells the caller that the delay is over and the utility has been started. After that a number goes out only when it changes, so four wakes a second do not become four notifications. If the utility runs for about three and a half seconds, the caller normally gets 0, 1, 2 and 3, where today it gets nothing.

The numbers travel as the user state of ReportProgress, not as its percentage. A run has no known length, so a percentage would be invented, and elapsed seconds can pass 100, which would be an odd thing to hand over as a percentage. The small handler for the progress event unpacks the integer and calls the callback if there is one.

Stopping the utility is the delicate part. The lines before the launch set the runas verb on newer systems, so the utility can be elevated while this program is not, and then Windows may refuse to let us end it. Ignoring the refusal and reporting a clean cancel would be false. So the stop attempt tolerates a failing Kill, waits up to 5000 milliseconds for an exit, and goes by whether the process is really gone.

That gives two distinct endings. If the process is gone, e.Cancel is set and subscribers receive the new cancelled message. If it is still there, DoWork throws a StbUserException saying that the run was cancelled but MakeRwys.exe could not be stopped and may still be running. That goes down the ordinary error path, so the user learns that there is a window left to close. I throw it after the try block on purpose, because inside it the catch would wrap it in the text about an exception while attempting to run the utility, stack trace included.

There are a few races to settle. If the utility exits during a poll in which a cancel also arrives, WaitForExit returns true and the exit code decides, so completed work counts as completed. If it exits in the moment between the check and Kill, Kill may fail, the following wait succeeds at once, and the run counts as cancelled; somebody did ask for that, so I accept it. A request made while the elevation prompt is still open cannot interrupt Process.Start. It is noticed as soon as that call returns, and the utility is stopped right away.

A cancelled run must also reach the end event properly. In WorkComplete a cancelled worker has no error, so the present test e.Error == null would send SUCCESS_MESSAGE for it. The cancelled case therefore has to come first. Handlers compare the string against SUCCESS_MESSAGE, and one that knows nothing about cancelling will treat the new text as a failure and perhaps display it. For that reason I make it a readable sentence, "MakeRwys.exe was cancelled", instead of a bare code word.

On the calling side, the three-argument Run keeps its signature and passes null for the new fourth argument, so present calls compile as before and simply receive no elapsed time. The longer form takes the progress callback and stores it where the completion callback is swapped in, so a second run on the same manager replaces it as well. I keep it as a plain field and not a public event, because the number belongs to the caller who started that particular run.

Cancel returns a bool: false when the worker is idle, true when a request has been placed. It does not wait for the outcome, since waiting on a form's thread would freeze the form and would also hold back the completion call that is due on that thread. The final word always comes through the end event. A request does not leak into a later run, because RunWorkerAsync clears the pending flag when it starts.

Ending the utility in mid-work may leave half-written output behind. This class cannot judge that, so the comment on Cancel says it and leaves the caller to decide whether to run again. I also leave a refused elevation prompt as the error it is today; treating it as a cancel is tempting, but it would change an existing message that nobody is asking to change. The comment on SUCCESS_MESSAGE and the description at the top of the file both say that anything but success is an error, so both need to mention the third outcome.

Tests would need a harmless stand-in program in place of the utility. They should pin down that a cancel during the delay launches nothing and sends the cancelled text, that a cancel during the run ends the process and sends the same text, and that exit code 0 still gives "OK" while 1 still gives "Return code 1 from MakeRwys.exe". They should also check that Cancel on an idle manager returns false, that the seconds start at 0 and never repeat, and that the three-argument Run works without a progress callback. The refused stop needs a check by hand, with an elevated utility and an unelevated program.

@@ -4,8 +4,9 @@
  * start if a MakeRwys process is already running or the worker is busy, and shows a warning
  * dialogue unless that is suppressed. It then swaps in the caller's completion callback, runs the
  * optional pre-launch action and starts the worker. DoWork waits out the optional start delay,
- * launches the utility and waits for it, throwing on failure; WorkComplete passes either
- * SUCCESS_MESSAGE or the exception message to the subscribers.
+ * launches the utility and waits for it, throwing on failure and reporting the elapsed seconds
+ * meanwhile. Cancel cuts the delay or the wait short. WorkComplete passes SUCCESS_MESSAGE,
+ * CANCELLED_MESSAGE or the exception message to the subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,14 @@
     public class MakeRunwaysManager
     {
         /// <summary>
-        /// Sent to the end event when MakeRwys exits with code zero. Any other outcome sends an
-        /// error message instead, so handlers compare the string against this value.
+        /// Sent to the end event when MakeRwys exits with code zero. Any other outcome sends
+        /// CANCELLED_MESSAGE or an error message, so handlers compare the string against this value.
         /// </summary>
         public const string SUCCESS_MESSAGE = "OK";
+        /// <summary>
+        /// Sent to the end event when a run was cancelled and MakeRwys is not running any more.
+        /// </summary>
+        public const string CANCELLED_MESSAGE = "MakeRwys.exe was cancelled";
 
         public delegate void StringEventHandler(String s);
         public delegate void IntEventHandler(Int32 e);
@@ -40,6 +45,10 @@
         /// The handler Run added last, kept so the next Run can detach it.
         /// </summary>
         private StringEventHandler _runCallback;
+        /// <summary>
+        /// Receives the elapsed seconds of the current run; null if the caller does not want them.
+        /// </summary>
+        private IntEventHandler _progressCallback;
 
         /// <summary>
         /// Milliseconds to sleep before launching; used only when above zero, and zero with the
@@ -52,6 +61,14 @@
         /// runs do not add duplicate handlers.
         /// </summary>
         private BackgroundWorker _worker = new BackgroundWorker();
+        /// <summary>
+        /// Milliseconds between two checks for a cancel request.
+        /// </summary>
+        private const int POLL_INTERVAL = 250;
+        /// <summary>
+        /// Milliseconds a cancelled MakeRwys process is given to disappear.
+        /// </summary>
+        private const int STOP_TIMEOUT = 5000;
 
         /// <summary>
         /// Constructor for the make runways manager.
@@ -73,7 +90,31 @@
             _startDelay = startdelay;
         }
 
+        /// <summary>
+        /// Asks the current run to stop. The outcome arrives through the end event. Stopping
+        /// MakeRwys halfway may leave its output files incomplete.
+        /// </summary>
+        /// <returns>False if there is no run to cancel.</returns>
+        public bool Cancel()
+        {
+            if (!_worker.IsBusy)
+            {
+                return false;
+            }
+            _worker.CancelAsync();
+            return true;
+        }
+
         public bool Run(Form parentHandle, Action preLaunchCmd, StringEventHandler completedCallback)
+        {
+            return Run(parentHandle, preLaunchCmd, completedCallback, null);
+        }
+
+        /// <summary>
+        /// As above, and also passes the whole seconds MakeRwys has been running to
+        /// progressCallback, starting with zero at launch.
+        /// </summary>
+        public bool Run(Form parentHandle, Action preLaunchCmd, StringEventHandler completedCallback, IntEventHandler progressCallback)
         {
             if (TraceLog.isActive) TraceLog.Write("> MakeRunwaysManager.Run()");
 
@@ -110,6 +151,7 @@
                 SendMakeRunwaysEndEvent -= _runCallback;
                 _runCallback = completedCallback;
                 SendMakeRunwaysEndEvent += completedCallback;
+                _progressCallback = progressCallback;
                 if (preLaunchCmd != null)
                 {
                     preLaunchCmd();
@@ -127,7 +169,10 @@
         #region BackgroundWorker Code
         private void ConfigureWorkers()
         {
+            _worker.WorkerSupportsCancellation = true;
+            _worker.WorkerReportsProgress = true;
             _worker.DoWork += new DoWorkEventHandler(DoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(WorkProgress);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkComplete);
         }
 
@@ -144,6 +189,71 @@
             if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysmanager.Launch()");
         }
 
+        /// <summary>
+        /// Sleeps through the start delay in slices. Returns false if the run was cancelled.
+        /// </summary>
+        private bool WaitForStartDelay()
+        {
+            int remaining = _startDelay;
+            while (remaining > 0 && !_worker.CancellationPending)
+            {
+                int slice = Math.Min(remaining, POLL_INTERVAL);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits for MakeRwys to exit and reports each new whole second. Returns false if the run
+        /// was cancelled first.
+        /// </summary>
+        private bool WaitForUtility(Process exeProcess)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int reported = -1;
+            do
+            {
+                if (_worker.CancellationPending)
+                {
+                    return false;
+                }
+                int seconds = (int)elapsed.Elapsed.TotalSeconds;
+                if (seconds != reported)
+                {
+                    reported = seconds;
+                    _worker.ReportProgress(0, seconds);
+                }
+            } while (!exeProcess.WaitForExit(POLL_INTERVAL));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends MakeRwys after a cancel. Returns false if it is still running afterwards.
+        /// </summary>
+        private bool StopUtility(Process exeProcess)
+        {
+            try
+            {
+                exeProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Kill fails if the process has just exited, or if it is elevated and this
+                // program is not. The wait below tells the two apart.
+                if (TraceLog.isActive) TraceLog.Write("MakeRunwaysManager.StopUtility(): " + ex.Message);
+            }
+            return exeProcess.WaitForExit(STOP_TIMEOUT);
+        }
+
+        private void WorkProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (_progressCallback != null)
+            {
+                _progressCallback((int)e.UserState);
+            }
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             string exe = _deployer.path;
@@ -154,12 +264,14 @@
                 throw new StbUserException("Cannot find path to MakeRwys.exe");
             }
 
-            if (_startDelay > 0)
-            {
-                Thread.Sleep(_startDelay);
+            if (!WaitForStartDelay())
+            {
+                e.Cancel = true;
+                return;
             }
 
             Process exeProcess;
+            bool finished;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(exe);
@@ -175,12 +287,23 @@
                 }
 
                 exeProcess = Process.Start(info);
-                // Blocks the worker thread, not the caller of Run, until MakeRwys exits.
-                exeProcess.WaitForExit();
+                // Blocks the worker thread, not the caller of Run, until MakeRwys exits or the run
+                // is cancelled.
+                finished = WaitForUtility(exeProcess);
             }
             catch (Exception ex)
             {
                 throw new StbUserException(String.Format("An exception occurred while attempting to run MakeRwys.exe:\n{0}\n{1}", ex.Message, ex.StackTrace));
+            }
+
+            if (!finished)
+            {
+                if (!StopUtility(exeProcess))
+                {
+                    throw new StbUserException("The run was cancelled, but MakeRwys.exe could not be stopped and may still be running");
+                }
+                e.Cancel = true;
+                return;
             }
 
             // A non-zero exit code becomes an error; for example, 1 gives "Return code 1 from
@@ -195,7 +318,11 @@
         {
             if (TraceLog.isActive) TraceLog.Write("> MakeRunways.WorkComplete() Error:" + e.Error);
 
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                SendMakeRunwaysEndEvent(CANCELLED_MESSAGE);
+            }
+            else if (e.Error == null)
             {
                 // BackgroundWorker raises this completion handler on the thread that started it
                 // when that thread has a synchronization context, such as a form's thread.
